The time sheet buttons on the ribbon can only book one to six whole hours for a selected task or mail. A button whose Tag is "0.5" or "8" does nothing at all, so short calls and full working days cannot be offered without touching the code. A Tag holding a plain number, with a point for fractions, should book that many hours for both tasks and mails, up to 24. Zero, larger numbers and unreadable tags should still submit nothing, and the tags that work today must keep their results.

The hour durations in SubmitToTimeSheet are a fixed ladder. For tasks the code compares sender.Tag with "1", "2", "3", "4", "5" and "6" in turn, and each branch calls store.SubmitTimeEntry with the matching TimeSpan.FromHours. For mails the same six comparisons stand again, with ReceivedTime in place of StartDate. The Tag is already a number of hours written as text; the code merely recognises six spellings of it and treats every other number as unknown.

The effect is easy to follow with a task that starts at 09:00. With Tag "3" the third comparison matches and the entry runs for three hours from 09:00. With Tag "0.5" none of the six comparisons matches, nor does the "day" comparison that follows, and the comment above the ladder says what happens then: a tag with no matching branch submits nothing for that task. Tag "8" ends the same way. The user clicks and no entry appears.

I could add more rungs, say "0.5" and "8", but each needs four lines in the task loop and four in the mail loop, and the next duration somebody wants brings the same work again. The two ladders could also drift apart. Since the text already carries the value, reading it as a number is the smaller and more honest rule. One helper then serves both loops and the twelve hour branches shrink to two.

The helper is GetDurationFromTag, which takes the tag and returns a nullable TimeSpan. Null means that the tag is not a usable number of hours, so the caller can go on to the word tags. I prefer that to throwing, because "day" is a perfectly good tag and must not count as an error. I call it once, right after the store is fetched, because the Tag belongs to the clicked control and is the same for every selected item.

Parsing has to be independent of the user's regional settings. The tag is written by a developer, not typed by the user, so "0.5" must mean half an hour on a machine that writes decimals with a comma too. I therefore pass CultureInfo.InvariantCulture, which needs System.Globalization among the imports. For the style I allow only a decimal point, so signs, spaces, thousands separators and exponents are all refused. "-1" and "1,5" both come back as null rather than as some surprising amount.

I parse to decimal rather than double. That keeps values such as infinity out of the picture and makes the range test plain. The conversion to double happens only when TimeSpan.FromHours is called, after the range is known to be good. The order matters: a very long string of digits can be a valid decimal and still be far too large for a TimeSpan, and FromHours would throw on it. With the bound checked first, such a tag simply gives null.

The range is above zero and up to and including 24. Zero hours is not a useful entry, so "0" keeps submitting nothing. A duration in hours beyond one day is much more likely to be a slip, such as "80" for "8.0", than a real booking. Since there is a separate "day" tag, I see no need to stretch the hour form further. "24" itself is accepted and "24.5" is not.

Under the new lines the 09:00 task with Tag "0.5" gets a duration of thirty minutes, and SubmitTimeEntry receives that value with the same entry, start and company arguments as before. Tag "8" gives eight hours. Tag "3" parses to 3 and becomes TimeSpan.FromHours(3), exactly the value passed today. For a mail the results are alike, counted from ReceivedTime. The argument types do not change, so the same overload of SubmitTimeEntry is chosen for the hour tags.

The word tags need care because the duration test comes first. "day" contains no digits, so parsing fails, the duration is null and the comparison with "day" is reached as it is now. The same goes for any tag made of letters. The comment above the mail ladder, which says that "fromstarttodue" submits nothing for mails, stays true for the same reason. A missing tag also gives null, since decimal.TryParse returns false for a null string.

One difference deserves attention. A control that already calls this handler with a numeric tag outside the six, for instance "7" or "1.0", does nothing today and will book time afterwards. That is the purpose of the change, but the ribbon markup should still be checked for such tags. I expect it probably uses only the known ones. The method's signature stays as it is, which matters because the add-in's ribbon view model and a test ribbon both derive from this class.

The comments have to follow the behaviour. The text above the task ladder keeps its 09:00 example, but should describe a number of hours rather than a matching branch, and say that the remaining tags are compared by name. The summary at the head of the file gets a sentence on numeric tags, since whoever adds a button needs to know that the Tag is enough. The accepted range belongs in the helper's own summary, next to the check that enforces it.

A test should pin down the values at the edges. "1" to "6" must give the same whole hours as now, "0.5" thirty minutes and "8" eight hours, for a task and for a mail. "24" must be accepted, while "0", "24.5", "-1", "1,5" and an empty tag must submit nothing. I would run the "0.5" case under a culture with a decimal comma as well, because that is where a careless parse would go wrong. Finally, "day" should still reach its own branch.

@@ -5,10 +5,12 @@
  * and they publish sync, settings and copy-and-display requests through the event aggregator. The
  * find-by-ID controls share _findText, _findingText and _findTask: a running search disables the
  * search button until its continuation clears that state and invalidates the menu. Several getters
- * return fixed defaults while ProductInfo.Current is null.
+ * return fixed defaults while ProductInfo.Current is null. A numeric Tag on a time sheet control is
+ * read as a number of hours, so a button tagged "0.5" submits half an hour for tasks and mails.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Resources;
 using System.Runtime.InteropServices;
@@ -63,6 +65,9 @@
                     // the loops below reuses the same list.
                     var entryKeyProviders = IoC.GetAll<IEntryKeyProvider>().ToList();
                     var store = IoC.Get<TimeTrackerStore>();
+                    // The Tag belongs to the clicked control, so its duration is the same for every
+                    // selected task and mail. It is null when the Tag is not a number of hours.
+                    var duration = GetDurationFromTag(sender.Tag);
 
                     foreach (var item in selection.OfType<AppointmentItem>())
                     {
@@ -124,32 +129,13 @@
                             };
                         }
 
-                        // The Tag picks the duration from the task's StartDate. For example, Tag
-                        // "3" on a task starting at 09:00 submits 09:00 plus three hours. A tag
-                        // with no matching branch submits nothing for that task.
-                        if (sender.Tag == "1")
-                        {
-                            await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(1), company);
-                        }
-                        else if (sender.Tag == "2")
-                        {
-                            await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(2), company);
-                        }
-                        else if (sender.Tag == "3")
-                        {
-                            await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(3), company);
-                        }
-                        else if (sender.Tag == "4")
-                        {
-                            await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(4), company);
-                        }
-                        else if (sender.Tag == "5")
-                        {
-                            await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(5), company);
-                        }
-                        else if (sender.Tag == "6")
-                        {
-                            await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(), TimeSpan.FromHours(6), company);
+                        // A numeric Tag is the number of hours from the task's StartDate. For
+                        // example, Tag "3" on a task starting at 09:00 submits 09:00 plus three
+                        // hours. Other tags are compared by name, and an unknown one submits
+                        // nothing for that task.
+                        if (duration != null)
+                        {
+                            await store.SubmitTimeEntry(entry, item.StartDate.WrapOutlookDateTime(), duration.Value, company);
                         }
                         else if (sender.Tag == "day")
                         {
@@ -193,29 +179,9 @@
 
                         // Mails have no "fromstarttodue" branch, so that tag submits nothing for
                         // mail items.
-                        if (sender.Tag == "1")
-                        {
-                            await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(1), company);
-                        }
-                        else if (sender.Tag == "2")
-                        {
-                            await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(2), company);
-                        }
-                        else if (sender.Tag == "3")
-                        {
-                            await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(3), company);
-                        }
-                        else if (sender.Tag == "4")
-                        {
-                            await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(4), company);
-                        }
-                        else if (sender.Tag == "5")
-                        {
-                            await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(5), company);
-                        }
-                        else if (sender.Tag == "6")
-                        {
-                            await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(), TimeSpan.FromHours(6), company);
+                        if (duration != null)
+                        {
+                            await store.SubmitTimeEntry(entry, item.ReceivedTime.WrapOutlookDateTime(), duration.Value, company);
                         }
                         else if (sender.Tag == "day")
                         {
@@ -228,6 +194,28 @@
                     }
                 }
             }, nameof(SubmitToTimeSheet));
+        }
+
+        /// <summary>
+        /// Reads a control's Tag as a number of hours, with a point as the decimal separator
+        /// whatever the user's culture is. Returns null for word tags such as "day" and for numbers
+        /// that are not above 0 and at most 24.
+        /// </summary>
+        private static TimeSpan? GetDurationFromTag(string tag)
+        {
+            const decimal maxHours = 24;
+
+            decimal hours;
+            if (!decimal.TryParse(tag, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out hours))
+            {
+                return null;
+            }
+            // The range is checked before the conversion, because FromHours throws on huge values.
+            if (hours <= 0 || hours > maxHours)
+            {
+                return null;
+            }
+            return TimeSpan.FromHours((double)hours);
         }
 
         /// <summary>
